Looking up a tour by its id is slower than it needs to be: every candidate item goes through the name or distance filter and all the others before its id is compared. Items with the wrong id should be rejected cheaply, while exactly the same items keep matching.

doesMatch is a chain of filters in which any failure returns false, and it compares the tour id last, just before return true. When a request carries a tour id, almost every item a provider offers has a different one, yet each item first goes through the name test or the distance filter and whatever else stands before the id check. TourProviderFilesystem and TourProviderPk2 both call doesMatch on an item, probably once per tour in a loop, so this wasted work grows with the collection. ApemapUrlHandlerGpsTours looks up a single track by id, which is where it probably hurts most.

The id comparison is the cheapest and most selective test when an id is present, so I move it to the top of the method. Since the filters are all combined as a logical and, their order does not affect which items pass. I prefer this to a separate id-only path, because an id does not switch off the other filters today: an item with the right id can still be rejected by name, and that has to stay so. I also read getTourId once into a local instead of twice per item.

Take a name search for "alp" with tour id "17" and an item named "Alpine Loop" with id "42". At present the name is lowercased and searched, the item passes that test, and it is rejected by a later filter, at the latest by the id check. With the new order "17" is compared with "42" first and the method returns false at once. If the item's id is "17", it goes on through the remaining filters as before. A request with a null id pays only for one null check.

One subtle difference is that an item with the wrong id is now rejected before its other fields are read, so bad data there, such as a missing name, can no longer raise an exception for it. Tests should pin down a wrong id, a right id that fails the name test, a right id that passes everything, and a null id, in both search modes.

@@ -115,6 +115,17 @@
     
     
     public static bool doesMatch(TrackItem trackItem, TrackSearchRequest searchRequest) {
+        // When a tour id is set, only an item with that exact id matches. This is checked first
+        // because it is cheap and rejects nearly every item of a lookup by id, which saves the
+        // name and distance work below. An item with the right id must still pass the other
+        // filters.
+        string tourId = searchRequest.getTourId();
+        if (tourId != null) {
+          if (!tourId.Equals(trackItem.mId)) {
+            return false;
+          }
+        }
+
         if (searchRequest.mSearchMode == SearchMode.SEARCH_MODE_TOUR_NAME) {
             // Name mode is a case-insensitive substring test: a search for "alp" matches "Alpine
             // Loop". In this mode the distance filter is skipped.
@@ -160,13 +171,6 @@
             }
         }
         
-        if (searchRequest.getTourId() != null) {
-          // When a tour id is set, only an item with that exact id matches.
-          if (!searchRequest.getTourId().Equals(trackItem.mId)) {
-            return false;
-          }
-        }
-        
       return true;
     }
 
